In selection mode, holding Shift while pressing the gallery's previous or next key on a tile only moves the focus, exactly as it does without Shift. Someone working from the keyboard has to mark a run of neighbouring assets one at a time. Shift with those keys should also select the tile being left and the one reached, without ever deselecting anything. Outside selection mode nothing should change.

OnTileKeyDown translates the key through AssetLightbox.MatchKey and, for Previous and Next, calls FocusTile with the tile's index minus or plus one. It never looks at args.ShiftKey, so a held Shift is lost. The handler also returns void and never touches OnToggleSelection, so a step through the tiles cannot select anything along the way. That is the whole gap: the modifier and the selection state are both at hand, and nothing connects them.

I let each step carry the Shift state into one helper, StepFromTileAsync, which moves the focus first and then, if Shift is held and SelectionMode is on, selects the two tiles the step touches. The alternative is to reuse the anchor that shift-clicking works from and select everything between it and the tile reached. I prefer the pair, because plain steps may have carried the focus far from the last clicked tile, and one key press would then mark a long stretch the user never walked over. Repeated Shift steps still build a contiguous run, since each step starts where the previous one ended. The helper does not move the shift-click anchor.

Take three items A, B and C at indexes 0, 1 and 2, with only B selected and selection mode on. Shift with Next on A currently calls FocusTile(1) and the selection stays at B. With the helper, the focus still goes to index 1, A is sent to OnToggleSelection, and B is skipped because SelectedIds already contains it. Shift with Next on B then sends only C. On C the target is 3, which is not below Items.Count, so neither focus nor selection changes. The skip matters because the callback toggles: sending B again would deselect it. Walking back over selected tiles therefore leaves them selected, so this gesture only ever adds.

The callback is asynchronous, so OnTileKeyDown has to return a Task for the work to be awaited and its exceptions to surface. I keep its name because the markup probably binds to it; a lambda that returns the call's result should bind to the Task form as well, but that needs a build to confirm. Both ids are read before the first callback, since the parent may answer it by passing a different list, and indexing Items afterwards could hit the wrong asset or run past the end. ClientDetail and ProjectDetail open this gallery, and no parameter changes for them.

Tests should pin down that Shift with Next on an unselected tile reports that tile and its neighbour once each, in that order, and that an already selected one is not reported. They should also cover Previous on the first tile and Next on the last reporting nothing, and the same keys without Shift, or with Shift outside selection mode, moving the focus and leaving the selection alone.

@@ -293,9 +293,9 @@
     // ── Keyboard ──
     //
     // The lightbox's previous / next keys, pressed on a tile, move the focus to the
-    // neighbouring tile.
-
-    private void OnTileKeyDown(KeyboardEventArgs args, Asset asset)
+    // neighbouring tile. With Shift held in selection mode they also select both tiles.
+
+    private async Task OnTileKeyDown(KeyboardEventArgs args, Asset asset)
     {
         if (AssetLightbox.MatchKey(args.Key) is not { } command)
             return;
@@ -303,10 +303,10 @@
         switch (command)
         {
             case AssetLightbox.ViewerCommand.Previous:
-                FocusTile(GetIndex(asset) - 1);
+                await StepFromTileAsync(asset, -1, args.ShiftKey);
                 break;
             case AssetLightbox.ViewerCommand.Next:
-                FocusTile(GetIndex(asset) + 1);
+                await StepFromTileAsync(asset, 1, args.ShiftKey);
                 break;
         }
     }
@@ -316,6 +316,25 @@
         // Focus stops at the first and last tile instead of wrapping around.
         if (index >= 0 && index < Items.Count)
             _focusTileAssetId = Items[index].Id;
+    }
+
+    private async Task StepFromTileAsync(Asset asset, int step, bool extendSelection)
+    {
+        var target = GetIndex(asset) + step;
+        FocusTile(target);
+
+        // Past either end of the listing there is no neighbour to extend the selection to.
+        if (!extendSelection || !SelectionMode || target < 0 || target >= Items.Count)
+            return;
+
+        // Both ids are read before the first callback, which may bring in a new listing.
+        Guid[] steppedIds = [asset.Id, Items[target].Id];
+        foreach (var id in steppedIds)
+        {
+            // The callback toggles, so tiles that are already selected are skipped.
+            if (!SelectedIds.Contains(id))
+                await OnToggleSelection.InvokeAsync(id);
+        }
     }
 
     public async ValueTask DisposeAsync()
